When a reservation belongs to a group, saving an exchange rate always rewrites the rate and the transactions of every reservation in that group. The only other choice is to cancel, so one guest who agreed a different rate cannot be handled from this dialog. Let the user choose, for a group booking, whether the rate goes to the whole group or only to the open reservation. The whole group stays the default. The confirmation must state which applies and, for one member, that the others keep their rate. Bookings outside a group save as today; the window may grow slightly.

The save handler decides the scope of the update from one value, the reservation's GroupReservationFolio. When it is below zero, the handler shows the message about this reservation and calls UpdateReservationExchangeRate with false. For any other folio it shows the group message and passes true. The user has no say in that choice: the only answers offered are OK and Cancel, and Cancel leaves Saved false.

That is a real gap, because a currency rate is often agreed per guest. Suppose one member of a tour group negotiates a rate of 1.6 while the rest stay on 1.5. Opening that member's reservation and saving 1.6 rewrites the rate and the transactions of everybody in the group. The confirmation says so honestly, but the only way to avoid it is to give up on the save.

The update call already takes a boolean that separates the two cases, so I do not need a new server operation. What is missing is a way for the user to set that boolean when the booking is in a group. A check box fits, since the dialog already uses one for the local price on the invoice, and it keeps the choice on screen beside the rate before Save is pressed.

I consider turning the confirmation into a Yes, No and Cancel question instead. It would need less layout work, but it puts an important choice into a message box that people click through, and Yes and No would have to be explained in the text. With the check box the choice is made first and the confirmation then repeats it, which is the safer order for something that touches financial transactions.

The default matters most for existing users. For a group booking the box starts ticked, so somebody who opens the form, types a rate and presses Save gets the same group message and the same true argument as now. For a booking outside a group the box is unticked and disabled, so false is the only value it can supply. Nobody has to learn the option in order to keep working as before.

I set the box's state in loadExchangeCurrency, right after the local price flag and before the symbol and rate labels are worked out. It depends only on the reservation's folio, not on any currency lookup, so it belongs with the other values copied straight from the booking. Putting it ahead of the currency handling also means that nothing decided there can leave the box in its designer state.

The group test has to match the present boundary exactly. Today the single path is taken only when the folio is below zero, so zero counts as a group folio. I therefore use greater than or equal to zero for membership. Whether a folio of zero ever occurs in practice I do not know, but treating it differently would quietly change which bookings are updated, and that is not what this work is for.

Take a folio of 12, a loaded rate of 1.5 and a typed rate of 1.6. Under the present lines the condition is false, the group message appears, and OK passes true with 1.6. Under the new lines the box starts ticked, and leaving it so gives the same message and the same call. If the user clears it, the message about this reservation appears with 1.6 in it, followed by a sentence saying the other reservations in the group keep their current rate, and OK passes false.

With a folio of -1 and the same typed rate, the present lines show the message for this reservation and pass false. In the new handler the box is unticked and cannot be ticked, so the same branch is chosen, and the extra sentence is skipped because the folio is negative. The text and the call come out identical. The extra sentence belongs only to a group member, since it would make no sense on a booking that has no group.

The two existing branches each carry their own message box, switch, flag assignment and update call, differing only in the text and the boolean. Adding a third variant by copying would make that worse. I let the branches choose the text alone and then run one confirmation and one switch, with the scope held in a local. The buttons, icon and caption are the same in both present branches, so sharing them loses nothing. ExcludeLocalPricePDF is still written to the reservation only after OK and before the update.

Layout needs some room. The current rate label sits at 147 and the Save button at 187, which leaves no space for another row in the large font the dialog uses. I put the new box at 187 and move the button down by 38 to 225. The client height, minimum height and maximum height all grow by the same 38, to 280 and 311. The summary that gives the fixed window size has to state the new height as well, or it becomes false.

I disable the box for a single booking rather than hide it. A hidden control would leave an unexplained gap above the Save button, while a greyed one shows that the option exists and does not apply here. In the designer code it starts disabled and unticked, so only a loaded group reservation turns it on. Its TabIndex of 3 puts it just ahead of the Save button, whose index is 4, so the keyboard reaches the choice before the action it governs.

One thing still has to be checked outside this form: that the server, given false for a reservation that does belong to a group, confines itself to that reservation. It probably does, since false is already what the dialog sends for one reservation, but until now it has only been sent for negative folios. Elsewhere the program opens this form from a reservation and asks whether its Reservation property is set; neither the way it is built nor that property changes.

A test should pin down the scope as much as the rate. For a group reservation, the box should open enabled and ticked, and saving should still update every member. With the box cleared, only the open reservation should take the new rate, and the confirmation should mention that the others keep theirs. For a reservation with a negative folio, the box should be disabled and unticked, and the confirmation should read as it does now. A cancelled confirmation should leave Saved false in each case.

@@ -107,6 +107,12 @@
 
             checkBoxExcludeLocalPricePDF.Checked = mRes.ExcludeLocalPricePDF;
 
+            // Enabled and ticked only for a group booking, so a group save covers the whole group
+            // unless the user clears the box.
+            bool mInGroup = mRes.GroupReservationFolio >= 0;
+            checkBoxApplyToGroup.Enabled = mInGroup;
+            checkBoxApplyToGroup.Checked = mInGroup;
+
             // A positive currency number on the booking gives its own symbol and rate; otherwise
             // the venue's alternative currency supplies both, and if there is none the labels keep
             // their designer text.
@@ -136,43 +142,37 @@
 
             string mMessage;
 
-            // A negative group folio takes the single-booking path and passes false to the update;
-            // any other folio passes true and uses the group message.
-            if(mRes.GroupReservationFolio < 0) 
+            // The box can only be ticked for a group booking, so a booking outside a group always
+            // passes false to the update.
+            bool mWholeGroup = checkBoxApplyToGroup.Checked;
+
+            if(mWholeGroup)
+            {
+                mMessage = "This will save the exchange rate on all reservations in the group and update all transactions in the group with the new rate.";
+            }
+            else
             {
                 mMessage = "This will save this currency rate of : " + rateSymbolLbl.Text + " " + mExchangeRate.ToString() +" on to this reservation and will update all transactions with the new rate.";
 
-                DialogResult Dialog = MessageBox.Show(mMessage, "Semper", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-
-                switch (Dialog)
-                {
-                    case DialogResult.OK:
-                        // The check box value goes onto the reservation before the update, which
-                        // takes mRes by ref.
-                        mRes.ExcludeLocalPricePDF = checkBoxExcludeLocalPricePDF.Checked;
-                        Saved = SdlDB.DBServer.UpdateReservationExchangeRate(ref mRes, false, mExchangeRate);
-                        break;
-                    case DialogResult.Cancel:
-                        Saved = false;
-                        break;
-                }
-            }
-            else 
-            {
-                mMessage = "This will save the exchange rate on all reservations in the group and update all transactions in the group with the new rate.";
-
-                DialogResult Dialog = MessageBox.Show(mMessage, "Semper", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-
-                switch (Dialog)
-                {
-                    case DialogResult.OK:
-                        mRes.ExcludeLocalPricePDF = checkBoxExcludeLocalPricePDF.Checked;
-                        Saved = SdlDB.DBServer.UpdateReservationExchangeRate(ref mRes, true, mExchangeRate);
-                        break;
-                    case DialogResult.Cancel:
-                        Saved = false;
-                        break;
-                }
+                // A group member saved on its own: make clear that the rest of the group is left
+                // alone.
+                if(mRes.GroupReservationFolio >= 0)
+                    mMessage += "\n\nThe other reservations in the group will keep their current rate.";
+            }
+
+            DialogResult Dialog = MessageBox.Show(mMessage, "Semper", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+
+            switch (Dialog)
+            {
+                case DialogResult.OK:
+                    // The check box value goes onto the reservation before the update, which
+                    // takes mRes by ref.
+                    mRes.ExcludeLocalPricePDF = checkBoxExcludeLocalPricePDF.Checked;
+                    Saved = SdlDB.DBServer.UpdateReservationExchangeRate(ref mRes, mWholeGroup, mExchangeRate);
+                    break;
+                case DialogResult.Cancel:
+                    Saved = false;
+                    break;
             }
                 
 
@@ -240,11 +240,12 @@
         private System.Windows.Forms.Label rateSymbolLbl;
         private System.Windows.Forms.Label CurrentRatelabel;
         private System.Windows.Forms.CheckBox checkBoxExcludeLocalPricePDF;
+        private System.Windows.Forms.CheckBox checkBoxApplyToGroup;
 
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Equal minimum and maximum sizes fix the window at 450 by 273.
+        /// Equal minimum and maximum sizes fix the window at 450 by 311.
         /// </summary>
         private void InitializeComponent()
         {
@@ -255,6 +256,7 @@
             this.rateSymbolLbl = new System.Windows.Forms.Label();
             this.CurrentRatelabel = new System.Windows.Forms.Label();
             this.checkBoxExcludeLocalPricePDF = new System.Windows.Forms.CheckBox();
+            this.checkBoxApplyToGroup = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // rateLbl
@@ -291,7 +293,7 @@
             this.SaveBtn.FlatAppearance.MouseDownBackColor = System.Drawing.Color.WhiteSmoke;
             this.SaveBtn.FlatAppearance.MouseOverBackColor = System.Drawing.Color.WhiteSmoke;
             this.SaveBtn.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.SaveBtn.Location = new System.Drawing.Point(113, 187);
+            this.SaveBtn.Location = new System.Drawing.Point(113, 225);
             this.SaveBtn.Name = "SaveBtn";
             this.SaveBtn.Size = new System.Drawing.Size(216, 40);
             this.SaveBtn.TabIndex = 4;
@@ -330,11 +332,24 @@
             this.checkBoxExcludeLocalPricePDF.Text = "Exclude local price on invoice";
             this.checkBoxExcludeLocalPricePDF.UseVisualStyleBackColor = true;
             // 
+            // checkBoxApplyToGroup
+            // 
+            this.checkBoxApplyToGroup.AutoSize = true;
+            this.checkBoxApplyToGroup.Enabled = false;
+            this.checkBoxApplyToGroup.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.checkBoxApplyToGroup.Location = new System.Drawing.Point(22, 187);
+            this.checkBoxApplyToGroup.Name = "checkBoxApplyToGroup";
+            this.checkBoxApplyToGroup.Size = new System.Drawing.Size(265, 29);
+            this.checkBoxApplyToGroup.TabIndex = 3;
+            this.checkBoxApplyToGroup.Text = "Apply to the whole group";
+            this.checkBoxApplyToGroup.UseVisualStyleBackColor = true;
+            // 
             // ApplyExchangeRateForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(442, 242);
+            this.ClientSize = new System.Drawing.Size(442, 280);
+            this.Controls.Add(this.checkBoxApplyToGroup);
             this.Controls.Add(this.checkBoxExcludeLocalPricePDF);
             this.Controls.Add(this.CurrentRatelabel);
             this.Controls.Add(this.rateSymbolLbl);
@@ -343,9 +358,9 @@
             this.Controls.Add(this.rateInputTextBox);
             this.Controls.Add(this.rateLbl);
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(450, 273);
+            this.MaximumSize = new System.Drawing.Size(450, 311);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(450, 273);
+            this.MinimumSize = new System.Drawing.Size(450, 311);
             this.Name = "ApplyExchangeRateForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Exchange Rate";
